Refreshing the audio records makes the user lose their place. Once older records have been loaded, a refresh throws them away, jumps the selection to the newest record and forgets the scroll position. A selection changed while the refresh is loading is reverted, and removing a record above the selected one moves the selection to a different record.

Refreshing should keep older records that still join up with the newest page, along with the selected record and the scroll position. A record updated in place must not scroll the list. Removing another record must leave the selection alone. Pay, delete and regenerate act on the selection, so this matters.

The records list is rebuilt on every refresh that is not an append. RefreshAsync clears the items, adds whatever the newest page holds and then looks for the previously selected id among those rows. If the id is not there, the first row is selected. That is reasonable when the user has only ever seen one page, but the form also has a button that loads older records, and those rows exist nowhere except in the list that has just been cleared.

A small example shows the damage. Say pages hold three rows, the list shows r9, r8, r7 and then r6, r5, r4 from an older page, the cursor is 4 and r5 is selected. A new record r10 arrives and the newest page comes back as r10, r9, r8 with a next cursor of 8. Under the present lines the list shrinks to those three rows, r10 becomes selected and _before goes back to 8. The form refreshes once when shown and then starts a poll timer, which probably triggers the same refresh while a request is outstanding, so this can happen without the user touching anything.

There is a second, quieter fault in the same method. The selected id is read before the list request is awaited. If the list stays usable during the request, which still has to be checked, a user who clicks another row in that interval sees the click undone when the response arrives. Only the pending id has a reason to be read that early. The selection belongs next to the rebuild, after the Current check, so that it reflects what the user is looking at then.

RemoveRecord loses the place in another way. It remembers the selected index, removes the matching rows and sets the same index again. That is right when the selected row is the one removed, but wrong when the removed row sits above it. With five rows, index 3 selected and the row at index 1 removed, the selected record now sits at index 2, yet the code clamps 3 to the range 0 to 3 and selects the record that used to be at index 4. Accept reaches this path for a record in the deleted state, whichever row happens to be selected.

For the refresh, I want to keep the older rows that still connect to the newest page. The test for that is the last row of the page: if it is already in the list, everything after it is older and contiguous with it, so it can follow the fresh rows. In the example r8 is found at index 1, the rows r7, r6, r5 and r4 are kept, the list becomes seven rows, r5 is selected at index 5 and the cursor remains 4. This relies on the server returning newest first, which the beforeSequence cursor and the way older pages are appended at the end strongly suggest.

If the last row of the page is not in the list, there may be a gap between the page and what was shown, for instance after a burst of new records. Stitching the two together would hide the missing records for good, because the cursor would already be past them. In that case the list starts over from the page, exactly as it does now, and takes the new cursor. An empty page also keeps nothing. Rows the server no longer returns inside the range of the page disappear too, since only rows after the match survive.

The cursor has to agree with the rows. When older rows are kept, _before already points past the oldest of them, and overwriting it with the value for the newest page would make the next click on the older-records button fetch rows that are already shown. So it is replaced only for an append or when no older rows are kept. A next cursor of zero means there is nothing older to fetch, so any older rows still on show are stale; I drop them and let the cursor become zero.

The alternative is to request every loaded page again on each refresh. That would keep older rows fully current, but it multiplies the calls, and a poll would repeat them each time. The price of my choice is that a row beyond the newest page can keep old data until an action on it returns a new state or the list starts over. I accept that, because records that far down are most likely settled already.

Scrolling needs its own care, since selecting a row brings it into view. I remember the id of the top visible row rather than its index, because new records shift the indexes. If the list is scrolled right to the top, I keep it there instead of anchoring to a row, so that a newly arrived record is visible. If the anchored row has gone, the position simply follows the selection.

The same effect appears in Accept when a known record is replaced in place. Replacing the selected item can make the list box select it again and scroll to it, and a refresh that recovers a pending request runs Accept straight after the rebuild. Restoring TopIndex around the replacement keeps the view still. Unknown records are still inserted at the top and selected, because that is how a newly submitted one becomes visible.

In RemoveRecord I look the selected id up again after the removal and fall back to the clamped index only when that record is the one that went. The remembered top index also drops by one for each row removed above it. Looking up a row by id is now needed in several places, so it deserves one small helper, which also serves the duplicate check and Accept.

A test should pin down the r9 to r4 example, including the selected id and the cursor, and then the cases where the page does not connect, where the next cursor is zero and where the page is empty. It should change the selection while the list request is outstanding and expect the later choice to win. For removal, it should cover a row above the selection, the selected row itself and the last remaining row.

@@ -56,32 +56,45 @@
     });
     private Task RefreshAsync(bool append) => Work(async () =>
     {
-        // The pending id and selected id are captured before the list is rebuilt, since clearing
-        // the items loses the selection.
-        string? previousPending = _pending.Read(); string previousId = (_list.SelectedItem as AudioRow)?.Id ?? "";
+        // The pending id is captured before the request, so the recovery below asks about the
+        // request that was outstanding when the refresh began.
+        string? previousPending = _pending.Read();
         // Passing 0 asks for the newest page; append passes the cursor saved from the previous
         // response.
         JsonElement result = await Request("list", new { beforeSequence = append ? _before : 0 });
         if (!Current) return;
+        // The selection and scroll position are read after the await, so a row picked while the
+        // request was running is the one that is kept. An empty topId means the list is at its top.
+        string previousId = (_list.SelectedItem as AudioRow)?.Id ?? "";
+        int topIndex = _list.TopIndex;
+        string topId = topIndex > 0 && topIndex < _list.Items.Count ? ((AudioRow)_list.Items[topIndex]).Id : "";
+        List<AudioRow> page = result.GetProperty("items").EnumerateArray().Select(item => new AudioRow(item.Clone())).ToList();
+        long next = result.GetProperty("nextBeforeSequence").GetInt64();
+        // A next cursor of zero means the server has nothing older, so no older rows are kept.
+        List<AudioRow> older = append || next <= 0 ? new List<AudioRow>() : OlderRows(page);
         _list.BeginUpdate();
         try
         {
             if (!append) _list.Items.Clear();
-            foreach (JsonElement item in result.GetProperty("items").EnumerateArray())
+            // Ids already shown are skipped, so overlapping pages never duplicate rows.
+            foreach (AudioRow row in page.Concat(older))
+                if (FindRecord(row.Id) < 0) _list.Items.Add(row);
+            if (_list.Items.Count > 0)
             {
-                var row = new AudioRow(item.Clone());
-                // Ids already shown are skipped, so overlapping pages never duplicate rows.
-                if (!_list.Items.Cast<AudioRow>().Any(r => r.Id == row.Id)) _list.Items.Add(row);
+                // The previous selection is restored by id; if that row is gone, the first row is
+                // selected instead.
+                _list.SelectedIndex = Math.Max(FindRecord(previousId), 0);
+                // Selecting scrolls the row into view, so the scroll position is restored last. A
+                // list that was at its top stays there and shows newly arrived records.
+                int top = topId == "" ? 0 : FindRecord(topId);
+                if (top >= 0) _list.TopIndex = top;
             }
-            // The previous selection is restored by id; if that row is gone, the first row is
-            // selected instead.
-            for (int i = 0; i < _list.Items.Count; i++) if (((AudioRow)_list.Items[i]).Id == previousId) _list.SelectedIndex = i;
-            if (_list.SelectedIndex < 0 && _list.Items.Count > 0) _list.SelectedIndex = 0;
         }
         finally { _list.EndUpdate(); }
         // This is the cursor for the next older page; Work enables the older-records button only
-        // while it is above zero.
-        _before = result.GetProperty("nextBeforeSequence").GetInt64();
+        // while it is above zero. When older rows were kept, the saved cursor already points past
+        // them and stays as it is.
+        if (append || older.Count == 0) _before = next;
         _status.Text = "可用积分：" + (result.GetProperty("availableUnits").GetInt64() / 100m) +
             "；冻结积分：" + (result.GetProperty("reservedUnits").GetInt64() / 100m) +
             "。" + (result.GetProperty("enabled").GetBoolean() ? "" : "服务尚未开启。");
@@ -93,6 +106,17 @@
             if (Current) Accept(recovered.GetProperty("request"));
         }
     });
+    private int FindRecord(string id) => _list.Items.Cast<AudioRow>().ToList().FindIndex(r => r.Id == id);
+    /// <summary>
+    /// Returns the shown rows that follow the last row of the newest page. If that row is not
+    /// shown, records may be missing in between, so nothing is kept and the list starts over.
+    /// </summary>
+    private List<AudioRow> OlderRows(List<AudioRow> newest)
+    {
+        int last = newest.Count == 0 ? -1 : FindRecord(newest[^1].Id);
+        if (last < 0) return new List<AudioRow>();
+        return _list.Items.Cast<AudioRow>().Skip(last + 1).ToList();
+    }
     private void Accept(JsonElement data)
     {
         string state = data.GetProperty("state").GetString()!, id = data.GetProperty("requestId").GetString()!;
@@ -103,11 +127,17 @@
         // A deleted record is removed locally, and a not_submitted one is never added to the list.
         if (state == "deleted") { RemoveRecord(id); return; }
         if (state == "not_submitted") return;
-        int index = _list.Items.Cast<AudioRow>().ToList().FindIndex(r => r.Id == id);
+        int index = FindRecord(id);
         // Unknown ids are inserted at the top and selected; known ids are replaced in place,
         // keeping their position.
         if (index < 0) { _list.Items.Insert(0, new AudioRow(data.Clone())); _list.SelectedIndex = 0; }
-        else _list.Items[index] = new AudioRow(data.Clone());
+        else
+        {
+            // Replacing the selected row can scroll the list to it, so the view is put back.
+            int top = _list.TopIndex;
+            _list.Items[index] = new AudioRow(data.Clone());
+            _list.TopIndex = top;
+        }
     }
     internal static string Describe(JsonElement r)
     {
@@ -126,15 +156,24 @@
     private void RemoveRecord(string id)
     {
         if (_playingId == id) StopPlayer();
+        string selectedId = (_list.SelectedItem as AudioRow)?.Id ?? "";
         int index = _list.SelectedIndex, top = _list.TopIndex;
         // The loop walks backwards so RemoveAt doesn't shift rows not yet checked; every row with
         // the id is removed.
-        for (int i = _list.Items.Count - 1; i >= 0; i--) if (((AudioRow)_list.Items[i]).Id == id) _list.Items.RemoveAt(i);
+        for (int i = _list.Items.Count - 1; i >= 0; i--)
+        {
+            if (((AudioRow)_list.Items[i]).Id != id) continue;
+            _list.Items.RemoveAt(i);
+            // A row removed above the view moves the first visible row up by one.
+            if (i < top) top--;
+        }
         if (_list.Items.Count > 0)
         {
-            // The selection stays near its old place: if index 4 of five rows is removed, the
-            // selection clamps to 3.
-            _list.SelectedIndex = Math.Clamp(index, 0, _list.Items.Count - 1);
+            // A selected record that is still listed stays selected, even if its index moved. If it
+            // was the one removed, the selection stays near its old place: if index 4 of five rows
+            // is removed, the selection clamps to 3.
+            int kept = FindRecord(selectedId);
+            _list.SelectedIndex = kept >= 0 ? kept : Math.Clamp(index, 0, _list.Items.Count - 1);
             _list.TopIndex = Math.Min(top, _list.Items.Count - 1);
         }
     }
